The component tests check most rules with one sample each. The disabled rule of the copy input is "true in any case", but only "TRUE" and "yes" are tried. The tags input is only tested with one mixed string and with removing the first tag. The toggle is clicked once and the pager only starts on page 1. The duration display is checked for a single value. I want table-driven cases that cover both sides of each rule the components already enforce, so that a regression at a boundary fails a test instead of slipping through.

Each test in this file renders one component, pushes it through a short script and asserts one sample of each rule. The scripts are good at showing the intended behaviour. They are weak at pinning it, because every rule is exercised at one point, and often not at the point where an off-by-one or a case mix-up would show.

The copy input is the clearest case. Its test name says it is disabled "only by true in any case". The body renders it with IsDisabled set to "TRUE" and then re-renders it with "yes". Lowercase "true" and mixed case are never tried, so a plain ordinal comparison against "TRUE" would pass. Neither "false" nor the empty string is tried either. I want an xUnit theory that pairs each string with the expected disabled state. "true", "True", "TRUE" and "tRuE" should disable the textarea. "yes", "false", "1" and "" should not. The existing fact stays as it is, because it also covers the re-render path.

The same component builds an inline onclick of the form copyToClipboard('textarea-id'). The only id ever used is "id", so a hard-coded id would pass unnoticed. A small theory over two unique ids, one of them with a dash and a digit, checks that both the onclick text and the textarea's own id follow UniqueId. The code input has the matching rule: the comment there says the copy argument is "textarea-" followed by UniqueId. Today the test reads that value only from the JS call. I add an assertion on the textarea's Id in the existing test, plus a theory over "payload" and "request-body" that checks both the element id and the VerifyInvoke argument. The JS argument is only correct if it names an element that really carries that id, so both need pinning.

For the tags input, the existing case packs three rules into one string, "a, b,,c": it drops empty parts, skips a tag that is already present and keeps the leading space. That is a good summary case, but if it fails you cannot tell which rule broke, and two rules are left out entirely. The first is order: new tags should follow the order they were typed. The second is a duplicate inside the typed text, which the test name's "once" implies is dropped. I add a theory that starts from the list containing "a" and maps the typed text to the expected reported list. "b" gives a, b. "c,b" gives a, c, b. "b,b" gives a, b. "a,,b" gives a, b. Under the present lines only the combined case is asserted. With the theory, each of these fails on its own if the matching rule regresses.

Removal is only tested on index 0. A removal that always drops the first element, or that drops by position after a stale re-render, would still pass that test. I add a fact that starts from a, b and c and clicks the second ".tag button". The reported list should be a and c, and two ".tag" elements should remain in the markup.

The toggle test clicks once from false, so two faults go unnoticed: a toggle that only ever sets true, and one that ignores its initial Value. I add a theory over the initial value that records every callback into a list, the same way the pager test collects pages. It clicks twice and expects the values !initial then initial. It also checks that the "active" class matches the initial value both before the first click and after the second. Starting from true, the expected reports are false then true, and the button should end up active again. I read the class with ClassList.Contains so that one assertion with a boolean covers both states, rather than switching between Assert.Contains and Assert.DoesNotContain.

The pager test starts on page 1. It covers the lower edge for the previous button and the upper edge for typed input, where 4 is past TotalPages. The mirror cases are missing: next on the last page, and a typed page below 1. I add a fact that renders Page 3 of TotalPages 3. It clicks next, types "0" and presses Enter, then clicks previous, and asserts that only 2 was reported. Today a pager that forgot its upper bound on the next button would report 4. The new fact turns that into a failure. The "0" case assumes the lower bound on typed input mirrors the upper one, which the test name "moves within its pages only" already states as intent.

The duration display is checked only at 90000 ms, which shows as "1 minute". That one value cannot tell "largest unit, rounded down" from "always minutes". I add a theory that checks 45000 gives "completed in 45 seconds", 90000 gives "completed in 1 minute", 5400000 gives "completed in 1 hour" and 7200000 gives "completed in 2 hours". Take 5400000 as an example input, which is one and a half hours. A formatter that only knew minutes would print 90 minutes, and the new case fails on that. A formatter that rounds to the nearest unit would print 2 hours, and it fails there too. The date in these cases is fixed three hours back, as in the existing test, so only the duration part varies.

The clipboard error test sets up the call with a chained SetException and never keeps the planned invocation. It can therefore only check the final class and the disabled attribute, not how many attempts were made. I split the setup so the planned invocation is held in a variable and assert a single invocation at the end. That pins down that one click produces one attempt and that the failure path does not retry on its own. The success test already reads copy.Invocations.Single(), so the two tests now check the same thing.

I considered converting the existing facts into theories instead of adding new ones. That would lose their narrative comments, and the task must not loosen any check. The existing tests also combine rendering, re-rendering and callbacks in a way a single row cannot reproduce. So every existing assertion stays, and the theories sit next to the facts they extend.

I am deliberately not adding cases whose outcome I cannot derive from the rules already stated in this file. One example is the exact length at which the clipboard description starts to be shortened. The only sample, a 38-character description cut to 29 characters plus "...", does not fix the threshold, and guessing it would write a rule into the tests rather than protect one. The same goes for the user line's other message types and for whether the tags callback fires when nothing new is typed.

Nothing new has to be imported. Theory and InlineData come from the same xUnit namespace that already provides Fact. List, ClassList.Contains, Id and VerifyInvoke are all used in this file or belong to the same bUnit and AngleSharp objects it already uses. The string-array rows in the tags theory are the second argument of each InlineData row, so xUnit binds them directly. The tests stay in the same classes, so the loose JS mode set in the InputComponentTests constructor still covers the code input theory's copy call.

Finally, the header comment describes how tests drive the components and what the assertions fix. It should also say that table-driven theories walk both sides of a rule, so that the next person adding a case knows to add a row rather than another one-off sample.

@@ -2,7 +2,8 @@
  * Renders single components in isolation, each test class with its own bUnit context. Each test
  * drives its component through clicks, text input and key presses. The assertions fix the JS calls
  * the components make, the values they report through their change callbacks, and the markup
- * states they show.
+ * states they show. Where a rule turns on a value, a theory walks a table of inputs on both sides
+ * of it, so that the boundary is pinned and not just one sample.
  */
 using Bunit;
 using CyvaVel.Blazor.Client.Components;
@@ -43,13 +44,16 @@
     {
         // The clipboard call fails with a JSException, which must turn the button red and disable
         // it.
-        JSInterop.SetupVoid("clipboardCopy.setClipboard", _ => true).SetException(new JSException("denied"));
+        var copy = JSInterop.SetupVoid("clipboardCopy.setClipboard", _ => true);
+        copy.SetException(new JSException("denied"));
         var button = Render<CopyToClipboardButton>();
 
         button.Find("button").Click();
 
         button.WaitForAssertion(() => Assert.Equal("btn btn-danger", button.Find("button").ClassName));
         Assert.True(button.Find("button").HasAttribute("disabled"));
+        // One click makes one attempt. The button does not retry after the refusal.
+        Assert.Single(copy.Invocations);
     }
 }
 
@@ -73,6 +77,21 @@
         // The copy passes the textarea's id, which is "textarea-" followed by UniqueId.
         Assert.Equal("textarea-payload", JSInterop.VerifyInvoke("copyToClipboard").Arguments[0]);
         Assert.Equal("{\"a\":1}", changed);
+        Assert.Equal("textarea-payload", input.Find("textarea").Id);
+    }
+
+    [Theory]
+    [InlineData("payload")]
+    [InlineData("request-body")]
+    public void Code_input_textarea_id_and_copy_argument_follow_the_unique_id(string uniqueId)
+    {
+        var input = Render<UICodeInput>(p => p.Add(c => c.UniqueId, uniqueId).Add(c => c.ContentValue, "{}"));
+
+        input.Find("button").Click();
+
+        // The copy argument only works if it names the element that really carries that id.
+        Assert.Equal($"textarea-{uniqueId}", input.Find("textarea").Id);
+        Assert.Equal($"textarea-{uniqueId}", JSInterop.VerifyInvoke("copyToClipboard").Arguments[0]);
     }
 
     [Fact]
@@ -90,6 +109,33 @@
         Assert.False(input.Find("textarea").HasAttribute("disabled"));
     }
 
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("True", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("tRuE", true)]
+    [InlineData("yes", false)]
+    [InlineData("false", false)]
+    [InlineData("1", false)]
+    [InlineData("", false)]
+    public void Input_with_copy_disables_only_for_true_in_any_case(string isDisabled, bool disabled)
+    {
+        var input = Render<UIInputWithCopy>(p => p.Add(c => c.UniqueId, "id").Add(c => c.IsDisabled, isDisabled));
+
+        Assert.Equal(disabled, input.Find("textarea").HasAttribute("disabled"));
+    }
+
+    [Theory]
+    [InlineData("id")]
+    [InlineData("notes-2")]
+    public void Input_with_copy_points_its_inline_copy_at_its_own_textarea(string uniqueId)
+    {
+        var input = Render<UIInputWithCopy>(p => p.Add(c => c.UniqueId, uniqueId));
+
+        Assert.Equal($"textarea-{uniqueId}", input.Find("textarea").Id);
+        Assert.Equal($"copyToClipboard('textarea-{uniqueId}')", input.Find("button").GetAttribute("onclick"));
+    }
+
     [Fact]
     public void Tags_input_adds_comma_separated_tags_once_and_removes_them()
     {
@@ -108,6 +154,35 @@
         Assert.Equal(new[] { " b", "c" }, changed);
     }
 
+    [Theory]
+    [InlineData("b", new[] { "a", "b" })]
+    [InlineData("c,b", new[] { "a", "c", "b" })]
+    [InlineData("b,b", new[] { "a", "b" })]
+    [InlineData("a,,b", new[] { "a", "b" })]
+    public void Tags_input_appends_new_parts_in_order_and_skips_empty_and_known_ones(string typed, string[] expected)
+    {
+        List<string> changed = null;
+        var tags = Render<UITagsInput>(p => p.Add(c => c.Tags, new List<string> { "a" }).Add(c => c.TagsChanged, v => changed = v));
+
+        tags.Find("input").Input(typed);
+        tags.Find("input").KeyDown(Key.Enter);
+
+        Assert.Equal(expected, changed);
+    }
+
+    [Fact]
+    public void Tags_input_removes_the_clicked_tag_only()
+    {
+        List<string> changed = null;
+        var tags = Render<UITagsInput>(p => p.Add(c => c.Tags, new List<string> { "a", "b", "c" }).Add(c => c.TagsChanged, v => changed = v));
+
+        // Removing the middle tag must not drop the first one or the last one instead.
+        tags.FindAll(".tag button")[1].Click();
+
+        Assert.Equal(new[] { "a", "c" }, changed);
+        Assert.Equal(2, tags.FindAll(".tag").Count);
+    }
+
     [Fact]
     public void Toggle_flips_and_reports_its_value()
     {
@@ -119,6 +194,22 @@
 
         Assert.True(changed);
         Assert.Contains("active", toggle.Find("button").ClassList);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Toggle_starts_from_its_value_and_flips_back_on_a_second_click(bool initial)
+    {
+        var reported = new List<bool>();
+        var toggle = Render<UIToggleButton>(p => p.Add(c => c.Value, initial).Add(c => c.ValueChanged, reported.Add));
+        Assert.Equal(initial, toggle.Find("button").ClassList.Contains("active"));
+
+        toggle.Find("button").Click();
+        toggle.Find("button").Click();
+
+        Assert.Equal(new[] { !initial, initial }, reported);
+        Assert.Equal(initial, toggle.Find("button").ClassList.Contains("active"));
     }
 
     [Fact]
@@ -145,6 +236,24 @@
     }
 
     [Fact]
+    public void Pager_on_its_last_page_only_moves_back_and_rejects_page_zero()
+    {
+        var pages = new List<int>();
+        // The pager has 20 items over 3 pages, and page 3 is current.
+        var pager = Render<UIPageInformation>(p => p.Add(c => c.Page, 3).Add(c => c.TotalPages, 3).Add(c => c.TotalItems, 20)
+            .Add(c => c.PageChanged, pages.Add));
+
+        // Next on page 3 of 3 reports nothing, and a typed 0 lies before the first page, so only
+        // the previous button reports, with 2.
+        pager.Find("#dataTable_next").Click();
+        pager.Find("input").Input("0");
+        pager.Find("input").KeyDown(Key.Enter);
+        pager.Find("#dataTable_previous").Click();
+
+        Assert.Equal(new[] { 2 }, pages);
+    }
+
+    [Fact]
     public void Date_duration_shows_relative_date_and_one_unit_or_the_error_view()
     {
         // 90000 ms is one and a half minutes, and it shows as the single unit "1 minute".
@@ -156,6 +265,19 @@
         shown.Render(p => p.Add(c => c.DateValue, "not a date"));
         Assert.Contains("Error formating.", shown.Markup);
         Assert.Contains("not a date", shown.Markup);
+    }
+
+    [Theory]
+    [InlineData("45000", "completed in 45 seconds")]
+    [InlineData("90000", "completed in 1 minute")]
+    [InlineData("5400000", "completed in 1 hour")]
+    [InlineData("7200000", "completed in 2 hours")]
+    public void Date_duration_shows_only_its_largest_unit_rounded_down(string duration, string expected)
+    {
+        // 5400000 ms is one and a half hours. It must show neither as 90 minutes nor as 2 hours.
+        var shown = Render<UIHumanDateDuration>(p => p.Add(c => c.DateValue, DateTimeOffset.UtcNow.AddHours(-3).ToString("o")).Add(c => c.DurationValue, duration));
+
+        Assert.Contains(expected, shown.Markup);
     }
 
     [Fact]
